When a team enters battle with an empty second slot, its third member moves up into that slot, but the third slot still keeps that fighter's skill cooldowns, energy flags, skill name and icons. An empty slot should carry no skill data. The moved fighter must keep its own data in the second slot, and teams without that gap must load exactly as they do now.

The per-slot skill data is built from the team while a gap in the second slot is still there. Only afterwards does the block that handles the gap copy `Characters[2]` into `Characters[1]`, set `Characters[2]` to null and copy nine derived values from index 2 to index 1: two cooldowns, two energy flags, the skill name and two icon pairs. The card is moved, but the derived values are only duplicated. Nothing in that block resets index 2, so the third slot has no card yet still describes one.

Take a team of A, nothing, C, where C's normal skill has a cooldown of 12 and a nonzero energy cost. The cooldown loop leaves the second entry untouched and writes 12 to the third. The later block then copies 12 to the second, so both entries read 12, and both energy flags are true although only one fighter stands behind them. If the gap is closed before the loop runs, the loop sees A, C, nothing. It writes 12 to the second entry and skips the third, which keeps its starting value, probably zero. The flags, names and icons follow the same pattern. For A, B, C the condition is false and the team passes through unaltered either way.

I could keep the block where it is and reset the nine values at index 2 after copying them. That works, but it makes a long manual list twice as long, and any per-slot value added later has to be remembered in both halves. Closing the gap just before the first cooldown loop removes the list altogether, because every value is then derived from the slot the fighter really occupies. I put it after the change and friend timings rather than any earlier, so the steps that precede them still work on the team as it was entered.

One thing this relies on is that the card produced by `CopyTo` answers `GetSkillLevelInfo` the way the source card does. That probably holds, since the copy is already the card left in the team for the fight, but it is worth checking. The null test on `_pBattleData` can go from the condition, as the loop right after it dereferences the same field anyway. The opponent's move stays where it is, with its comment reworded, since the old wording about carrying data over no longer has a counterpart. The summary of the method's order needs the same correction.

A test should pin down A, nothing, C: the second slot holds C's cooldowns, flags, name and icons, and the third holds none. It should also cover A, B, C and A alone, where nothing moves, and a team with only C, which still lands in the second slot and leaves the first empty.

@@ -3,9 +3,9 @@
  * allowed to run. It takes the battle input placed in the cross-scene table, or builds one, then
  * reworks its team for the active mode: replay, the PvP variants, skill demo, the separate pvp
  * flag, legend PVE and the editor test setup. Each later step runs on the result of the ones
- * before, so their order matters. From the final team it derives the per-slot cooldowns, energy
- * flags, skill names and icons, moves a lone third member into the empty second slot, and ends by
- * setting frame rate, fade-in and debug hooks.
+ * before, so their order matters. Next a lone third member is moved into the empty second slot;
+ * from that final team it derives the per-slot cooldowns, energy flags, skill names and icons,
+ * and ends by setting frame rate, fade-in and debug hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -434,6 +434,15 @@
 		_fFriendFightCDMaxTime = GameSettings.Instance.CDTime("friend_in");
 		_fFriendFightOutTime = GameSettings.Instance.CDTime("friend_out");
 		
+		// When slot 1 is empty but slot 2 holds a card, the card is moved down with CopyTo and
+		// slot 2 is cleared, so the fighters stay contiguous. This comes before any per-slot skill
+		// data is derived, so the emptied slot 2 gets none.
+		if(_pBattleData.Characters[1] == null && _pBattleData.Characters[2] != null)
+		{
+			_pBattleData.Characters[2].CopyTo(ref _pBattleData.Characters[1]);
+			_pBattleData.Characters[2] = null;
+		}
+		
 		// Skill level 0 supplies the normal skill's cooldown; in a skill demo every cooldown is
 		// zero, so skills can be tried again at once.
 		for(int i = 0, count = _fSkillCDMaxTimes.Length; i < count; ++ i)
@@ -556,26 +565,8 @@
 			}
 		}
 		
-		// When slot 1 is empty but slot 2 holds a card, the card is moved down with CopyTo and
-		// slot 2 is cleared, so the fighters stay contiguous; its timings, flags, name and icons
-		// move with it.
-		if(_pBattleData != null && _pBattleData.Characters[1] == null && _pBattleData.Characters[2] != null)
-		{
-			_pBattleData.Characters[2].CopyTo(ref _pBattleData.Characters[1]);
-			_pBattleData.Characters[2] = null;
-			_fSkillCDMaxTimes[1] = _fSkillCDMaxTimes[2];
-			_fSkillSP[1] = _fSkillSP[2];
-			_fFeverSkillCDMaxTimes[1] = _fFeverSkillCDMaxTimes[2];
-			_fFeverSkillSP[1] = _fFeverSkillSP[2];
-			_sSkillName[1] = _sSkillName[2];
-			_pSkill1Icons[1,0] = _pSkill1Icons[2,0];
-			_pSkill1Icons[1,1] = _pSkill1Icons[2,1];
-			_pSkill2Icons[1,0] = _pSkill2Icons[2,0];
-			_pSkill2Icons[1,1] = _pSkill2Icons[2,1];
-		}
-		
-		// The opponent team gets the same move of slot 2 into slot 1, but there is no per-slot
-		// data to carry over.
+		// The opponent team gets the same move of slot 2 into slot 1; no per-slot skill data is
+		// derived from it here, so its move can come this late.
 		if(pvpBattleData != null && pvpBattleData.Characters[1] == null && pvpBattleData.Characters[2] != null)
 		{
 			pvpBattleData.Characters[2].CopyTo(ref pvpBattleData.Characters[1]);
